The check that a controller type declares a view type, with its "UnsupportedControllerType" failure, is written out twice in the controller factory, and only one copy explains the rule. State the rule once for both entry points, so the copies cannot drift apart. Behaviour must stay the same.

InitCompositeChild, when the child does not use the parent view, and Init both ask TryGetViewType for the view type through an out variable, compare it with null and throw a plain Exception with the text "UnsupportedControllerType". The two sequences differ only in the type they pass in. The explanation, that the view type comes from the controller's IController<TView> interface, sits beside the composite copy alone, so someone reading Init gets the bare throw. Anyone who changes the message or the condition has to remember both spots.

I want one private method that takes a controller type and either returns its view type or throws, with the comment moved there. The other route is to make TryGetViewType itself throw. I prefer to leave it alone: its name promises a lookup that may come back empty, and it probably has its own reasons to report null while it searches. A thin wrapper keeps that contract and gives both callers a plain return value instead of an out variable and a null test.

Take Init with a controller that implements IController<TView> for some view class: today viewType is that class and goes to _viewFactory.CreateView, and afterwards the same class arrives there as the wrapper's return value. For a type with no such interface, on itself or on the implementation type Autofac registered for it, viewType is null and the exception is thrown before any view is created; the wrapper throws the same exception type and text at the same point, since its call is evaluated before CreateView runs. Only the stack trace gains a frame.

In InitCompositeChild the call has to stay inside the UseParentView condition. A child that shares its parent's view needs no view type of its own, and moving the check out would start rejecting such children. CompositeController builds its children through this method, so that matters. Tests should pin down the exception text from both entry points for a controller without the interface, and that the same controller passes this stage when UseParentView is set.

@@ -44,13 +44,7 @@
             // attached.
             if (!childRegistration.UseParentView)
             {
-                TryGetViewType(childRegistration.ChildType, out var childViewType);
-                if (childViewType == null)
-                {
-                    // The view type comes from the child controller's IController<TView>
-                    // interface; a controller without one cannot be given its own view.
-                    throw new Exception("UnsupportedControllerType");
-                }
+                var childViewType = GetRequiredViewType(childRegistration.ChildType);
 
                 Node customView = TryToCreateCustomView(childRegistration);
                 if (customView == null)
@@ -178,15 +172,22 @@
             return (TController) InitComposite(typeof(TController), parameters);
         }
 
+        private Type GetRequiredViewType(Type controllerType)
+        {
+            TryGetViewType(controllerType, out var viewType);
+            if (viewType == null)
+            {
+                // The view type comes from the controller's IController<TView> interface; a
+                // controller without one cannot be given its own view.
+                throw new Exception("UnsupportedControllerType");
+            }
+
+            return viewType;
+        }
+
         public TController Init<TController>(params object[] parameters) where TController : IController
         {
-            TryGetViewType(typeof(TController), out var viewType);
-            if (viewType == null)
-            {
-                throw new Exception("UnsupportedControllerType");
-            }
-
-            var view = _viewFactory.CreateView(viewType);
+            var view = _viewFactory.CreateView(GetRequiredViewType(typeof(TController)));
             return (TController) CreateController(typeof (TController), view, parameters);
         }
 
